Export writes a project file next to the result and sample files, but Import never reads it back. Re-importing an exported set loses the SRPID, description, consultant, contact details and the other header fields, so they have to be typed in again. When a result file is imported and a tab-separated project file sits beside it under the name Export would give it, its non-empty values should fill the header fields. Any problem with that file should be reported with the other import messages. A .dbf project file is not read yet.

Today the class moves data in two directions, but not symmetrically. Import reads each result file and either a matching .smp sample file or samples built from the results. Export writes three files: the result file, a sample file and a project file holding the header fields. The project file is write-only. After Import, the header fields are whatever the constructor set, plus the Directory taken from the last folder name. Whatever defaults a caller applies are on top of that. A user who exports a project and later imports the same folder loses everything that was in the project file.

The naming rule is the natural key for finding that file. Export derives the project file name from the result file name. If the name contains HZRESULT in any case, that part becomes DTST, so hzresult01.txt gives DTST01.txt. Otherwise DTST is appended before the extension, so out.txt gives outDTST.txt. If Import looks for exactly that name, anything Export wrote is found again without asking the caller for another path. The Import signature, a plain array of result file names, stays as it is. I move the rule into one private static helper that both Export and Import call, so the two can never drift apart. Export keeps computing the sample file name inline exactly as before, and its project file name comes out the same for every input.

The column names are the second thing both directions have to agree on. ExportProjectInfo currently lists thirteen header names one Add at a time. I pull them into one private static array in the same order, and the text export adds that array to the header line, so the written header is unchanged. The reader matches against the same array. Because the array is static, XmlSerializer ignores it, so the serialized form of the object does not change.

Reading happens in a new private method. It reads all lines, drops blank ones, and treats the first remaining line as the header and the second as the data row. Columns are matched by name without regard to case, not by position. That way a file edited by hand in a spreadsheet with its columns reordered still loads. For each known column it takes the cell through the existing FillValue helper with quoted set to false and type string. That helper already returns "" for an index past the end, so a data row shorter than the header behaves like empty cells instead of throwing. Each value is trimmed, and only non-empty values are stored. An empty cell leaves the current value alone. That matters for Phase and Status, which the constructor fills from the Constants lists, and for Directory, which the folder name has just set.

The value itself goes into its property through a small switch keyed on the column name. The names come from the shared array, so exact matching inside the switch is safe. I considered reflecting over property names, but the column names are abbreviations such as Desc, Packnum and Contactema, which do not match the property names. An explicit switch is clearer than a second mapping table.

Order inside the loop matters. The project file is read right after the results, inside the branch where the result file exists, and after Directory has been set from the folder name. So a non-empty Directory in the project file wins over the folder-derived one for that file. I amend the existing comment, which says each existing file overwrites Directory and the last one wins, to say this. Across several result files each file's project values are applied in turn. The last non-empty value for each field stands, just as Directory already behaves.

Problems are reported the way Import already reports them: as strings added to errorMessages, not as exceptions. A read failure adds one message and stops. A file without a data row says that nothing was loaded. More than one data row loads the first row and says so, because ExportProjectInfo writes exactly one row. An unknown column name is reported and ignored, and an empty header cell such as a trailing tab is skipped without a message. A known column that is missing gets its own message. The method returns null when nothing was said, the same convention the collection imports use, and Import copies only a non-null list. I update the comment on Import's final return to say that project file messages count too.

The .dbf case needs a deliberate choice. The result file name decides the extension. For x.dbf the project file would be xDTST.dbf, which ExportDbf writes through the Dbf class. This file only ever calls that class to write, so I do not rely on any reading API from it. Import skips a project file whose extension is .dbf in any case, matching the lowercase test ExportProjectInfo already uses. It stays silent, because importing .dbf result sets works today and should not start returning messages. The task states this limit plainly.

Callers notice the change in two ways, and only when a matching project file exists. First, header fields can now be filled by Import. The controller probably builds a new Edd, sets Consultant, Phase, Status and the contact fields from settings, and then imports. Non-empty values from the project file now replace those defaults, which is the point of the feature. Second, Import can return messages about the project file, so a set that returned null before can return a list. Without a project file nothing changes. The folder-derived Directory, the IsAir flag and the sample handling stay as they were. A check like Directory equal to Site1234 still holds unless a DTST file sits in that folder.

Here is an example. Take C:\data\Site1234\hzresult01.txt with a DTST01.txt beside it. Its header is the thirteen tab-separated names. Its row starts Site1234, Groundwater study, G000012345, Acme Consulting, and then has an empty Phase, Status Active, and an empty Transmit. Today, importing it leaves SRPID and Description as "" and Phase as the first Constants entry, and Directory is Site1234. With the change, SRPID becomes G000012345, Description becomes Groundwater study and Consultant becomes Acme Consulting. Status becomes Active, and Phase keeps its previous value because its cell is empty. Import returns null if the results loaded cleanly.

A second example is out.txt in a folder with outDTST.txt, where the header says Contactemail instead of Contactema. Today nothing is read. With the change, the other twelve columns load. Import returns two messages: one naming Contactemail as an unknown column that was ignored, and one saying the file has no Contactema column. ContEmail keeps its previous value.

A few details stay as they are on purpose. SubmitDate is stored as read, for example 03/15/24, because ExportProjectInfo already reparses it with DateTime.TryParse before writing it again. Values are not cut to column widths on the way in. The text export already wrote them cut, and cutting again would hide a hand edit that the next export will cut anyway. Trimming removes leading and trailing spaces from values such as a description. The tab-separated writer never pads, so that only affects files edited by hand.

Tests should pin down several cases. The first is a round trip: export a populated Edd with a hzresult name, import the same result file into a fresh instance, and compare the header fields. The second is that reordered columns load. The third is that an empty cell keeps the constructor's Phase. The fourth covers the exact messages for an unknown column, a missing column and a missing data row. The fifth is that a .dbf result name never triggers a read. The last is that importing without any project file still returns null and leaves Directory derived from the folder.

@@ -2,7 +2,9 @@
  * Holds one project's header fields together with its samples and results, and moves that data
  * between files and memory. Import reads each result file, then reads a matching .smp sample file
  * or builds samples from the results, and appends both to Results and Samples while setting
- * Directory and IsAir. Export writes three files, one each for project, samples and results, from
+ * Directory and IsAir. When a tab-separated project file named the way Export names it sits next
+ * to a result file, Import also loads the header fields from it, so an exported set can be read
+ * back. Export writes three files, one each for project, samples and results, from
  * the current state. ExportProjectInfo writes the project file as tab-separated text or hands it
  * to ExportDbf. Serialize and Deserialize save and load the whole object as XML.
  */
@@ -57,6 +59,17 @@
 
 
         /// <summary>
+        /// Column names of the project file, in the order ExportProjectInfo writes them. Import
+        /// matches the same names when it reads a project file back, so both directions share one
+        /// list. Being static, it is not part of the serialized XML.
+        /// </summary>
+        private static readonly string[] ProjectColumns = new string[]
+        {
+            "Directory", "Desc", "SRPID", "Consultant", "Phase", "Status", "Transmit",
+            "Submitdate", "Packnum", "Contactnam", "Contacttel", "Contactext", "Contactema"
+        };
+
+        /// <summary>
         /// filenames (including paths) for sample and result files.
         /// </summary>
         public string SampleFileName { get; set; }
@@ -137,7 +150,8 @@
         }
 
         /// <summary>
-        /// Imports result and sample data.
+        /// Imports result and sample data, and project information when a matching tab-separated
+        /// project file exists.
         /// </summary>
         /// <param name="resultFileNames">Result file name.</param>
         public List<string> Import(string[] resultFileNames)
@@ -151,6 +165,7 @@
             bool isCreateSampleRequired = false;
             string directory = "";
             string prevSampleNumber = "";
+            string projectFileName = "";
             string sampleFileName = "";
 
             ResultCollection resultItems = new ResultCollection();
@@ -181,12 +196,27 @@
                         string[] names = directory.Split(Path.DirectorySeparatorChar);
                         // Keeps at most the first 8 characters of the last folder name, so a file
                         // in a folder named ABC123456789 sets Directory to ABC12345. Each existing
-                        // file overwrites it, so the last one wins.
+                        // file overwrites it, so the last one wins, unless the project file read
+                        // below supplies a non-empty Directory of its own.
                         this.Directory = names[names.Length - 1].Substring(0, Math.Min(8, names[names.Length - 1].Length));
                         warningMessages = resultItems.Import(resultFileName);
                         if (warningMessages != null)
                         {
                             errorMessages.AddRange(warningMessages);
+                        }
+
+                        // Project
+                        // The project file is looked for under the name Export would give it, so
+                        // hzresult01.txt pairs with DTST01.txt and out.txt with outDTST.txt. Only
+                        // the tab-separated form is read; a .dbf project file is left alone.
+                        projectFileName = GetProjectFileName(resultFileName);
+                        if (Path.GetExtension(projectFileName).ToLower() != ".dbf" && File.Exists(projectFileName))
+                        {
+                            warningMessages = this.ImportProjectInfo(projectFileName);
+                            if (warningMessages != null)
+                            {
+                                errorMessages.AddRange(warningMessages);
+                            }
                         }
                     }
                     else
@@ -275,8 +305,150 @@
                 }
             }
 
-            // Null signals that no file produced an error or warning.
+            // Null signals that no result, sample or project file produced an error or warning.
             return (errorMessages.Count > 0 ? errorMessages : null);
+        }
+        /// <summary>
+        /// Returns the project file name that belongs to a result file name. A name containing
+        /// HZRESULT in any case gets DTST in its place, for example hzresult01.dbf gives
+        /// DTST01.dbf. Any other name gets DTST before the extension, for example out.txt gives
+        /// outDTST.txt. Export writes to this name and Import reads from it.
+        /// </summary>
+        /// <param name="resultFileName"></param>
+        /// <returns></returns>
+        private static string GetProjectFileName(string resultFileName)
+        {
+            if (resultFileName.ToUpper().IndexOf("HZRESULT") > -1)
+            {
+                return Path.Combine(Path.GetDirectoryName(resultFileName), Path.GetFileName(resultFileName).Replace("HZRESULT", "DTST", StringComparison.CurrentCultureIgnoreCase));
+            }
+            return Path.Combine(Path.GetDirectoryName(resultFileName), Path.GetFileNameWithoutExtension(resultFileName) + "DTST" + Path.GetExtension(resultFileName));
+        }
+        /// <summary>
+        /// Reads a tab-separated project file in the layout ExportProjectInfo writes and copies
+        /// its non-empty values into the header fields.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>Messages about the file, or null when it was read without problems.</returns>
+        private List<string> ImportProjectInfo(string fileName)
+        {
+            List<string> messages = new List<string>();
+            string[] lines = null;
+            string[] headers = null;
+            string[] values = null;
+            string value = "";
+            int index = -1;
+
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch(Exception e)
+            {
+                messages.Add(String.Format("Error reading Project file '{0}'. {1}", fileName, e.Message));
+                return messages;
+            }
+
+            // Blank lines are skipped, so stray empty lines do not take the place of the header
+            // or the data row.
+            lines = lines.Where(line => line.Trim().Length > 0).ToArray();
+            if (lines.Length < 2)
+            {
+                messages.Add(String.Format("Project file '{0}' has no data row. Project information was not loaded.", fileName));
+                return messages;
+            }
+            if (lines.Length > 2)
+            {
+                // ExportProjectInfo writes one row per project, so only the first row is used.
+                messages.Add(String.Format("Project file '{0}' has more than one data row. Only the first row was loaded.", fileName));
+            }
+
+            headers = lines[0].Split('\t').Select(header => header.Trim()).ToArray();
+            values = lines[1].Split('\t');
+
+            // Columns are matched by name in any case, not by position, so a file whose columns
+            // were reordered still loads. A name outside the known list is reported and ignored.
+            foreach (string header in headers)
+            {
+                if (header != "" && !ProjectColumns.Any(column => String.Equals(column, header, StringComparison.OrdinalIgnoreCase)))
+                {
+                    messages.Add(String.Format("Project file '{0}' has unknown column '{1}'. It was ignored.", fileName, header));
+                }
+            }
+
+            foreach (string column in ProjectColumns)
+            {
+                index = Array.FindIndex(headers, header => String.Equals(header, column, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    messages.Add(String.Format("Project file '{0}' has no '{1}' column.", fileName, column));
+                    continue;
+                }
+                // FillValue gives "" for an index past the end, so a data row shorter than the
+                // header is treated as having empty cells.
+                value = ((string)FillValue(values, index, typeof(string), false)).Trim();
+                if (value == "")
+                {
+                    // An empty cell keeps the value already set, such as the Directory taken from
+                    // the folder name or the Phase and Status defaults.
+                    continue;
+                }
+                this.SetProjectValue(column, value);
+            }
+
+            return (messages.Count > 0 ? messages : null);
+        }
+        /// <summary>
+        /// Stores one project file value in the property behind the given column name.
+        /// </summary>
+        /// <param name="column">A name from ProjectColumns.</param>
+        /// <param name="value"></param>
+        private void SetProjectValue(string column, string value)
+        {
+            switch (column)
+            {
+                case "Directory":
+                    this.Directory = value;
+                    break;
+                case "Desc":
+                    this.Description = value;
+                    break;
+                case "SRPID":
+                    this.SRPID = value;
+                    break;
+                case "Consultant":
+                    this.Consultant = value;
+                    break;
+                case "Phase":
+                    this.Phase = value;
+                    break;
+                case "Status":
+                    this.Status = value;
+                    break;
+                case "Transmit":
+                    this.Transmit = value;
+                    break;
+                case "Submitdate":
+                    // Kept as written, for example 03/15/24; ExportProjectInfo reparses it on the
+                    // way out.
+                    this.SubmitDate = value;
+                    break;
+                case "Packnum":
+                    this.PackageNumber = value;
+                    break;
+                case "Contactnam":
+                    this.ConName = value;
+                    break;
+                case "Contacttel":
+                    this.ConTel = value;
+                    break;
+                case "Contactext":
+                    this.ConText = value;
+                    break;
+                case "Contactema":
+                    this.ContEmail = value;
+                    break;
+            }
         }
         /// <summary>
         /// Export result and sample information files.
@@ -291,14 +463,14 @@
             // A name containing HZRESULT in any case gets sibling names by substitution, for
             // example hzresult01.dbf gives DTST01.dbf and hzSAMPLE01.dbf. Any other name gets
             // suffixes, for example out.txt gives outDTST.txt and outSAMPLE.txt.
+            // The project name comes from the same helper Import uses to find the file again.
+            projectFileName = GetProjectFileName(resultFileName);
             if ( resultFileName.ToUpper().IndexOf("HZRESULT") > -1)
             {
-                projectFileName = Path.Combine(Path.GetDirectoryName(resultFileName), Path.GetFileName(resultFileName).Replace("HZRESULT", "DTST", StringComparison.CurrentCultureIgnoreCase));
                 sampleFileName = Path.Combine(Path.GetDirectoryName(resultFileName), Path.GetFileName(resultFileName).Replace("RESULT", "SAMPLE", StringComparison.CurrentCultureIgnoreCase));
             }
             else
             {
-                projectFileName = Path.Combine(Path.GetDirectoryName(resultFileName), Path.GetFileNameWithoutExtension(resultFileName) + "DTST" + Path.GetExtension(resultFileName));
                 sampleFileName = Path.Combine(Path.GetDirectoryName(resultFileName), Path.GetFileNameWithoutExtension(resultFileName) + "SAMPLE" + Path.GetExtension(resultFileName));
             }
 
@@ -358,21 +530,9 @@
             }
 
             // The header names match the field names defined in ExportDbf, so both formats carry
-            // the same columns.
+            // the same columns. They come from ProjectColumns, the list Import reads them back by.
             items.Clear();
-            items.Add("Directory");
-            items.Add("Desc");
-            items.Add("SRPID");
-            items.Add("Consultant");
-            items.Add("Phase");
-            items.Add("Status");
-            items.Add("Transmit");
-            items.Add("Submitdate");
-            items.Add("Packnum");
-            items.Add("Contactnam");
-            items.Add("Contacttel");
-            items.Add("Contactext");
-            items.Add("Contactema");
+            items.AddRange(ProjectColumns);
             sb.AppendLine(String.Join("\t", items.ToArray()));
 
             items.Clear();
